Two account utilization actions fail badly. When a mismatch filter is used on a grid that lacks the mismatch column, the groups expand and nothing else happens, so the user cannot tell that no filter was applied. They should be told that, and which column is missing.

Opening job tracking for a row whose account cannot be tracked ends in a bare cast failure, possibly after records for other selected rows have already opened. The error should keep its exception type but say what went wrong in job tracking terms, and no record should open if any selected account is unsuitable.

There are two failures here, and both leave the person at the screen guessing. One is silent and the other is loud but uninformative. They belong together because each concerns a row action that cannot do its work and does not say why.

The silent one is in the grid helpers. The summary above AccountUtilizationGUIUtils states it openly: every group is expanded, and when the column is missing, only the expansion takes place. When the column exists, the helper sets the filter and then calls HDBaseForm.ShowFilterHelp, which according to the comment beside it shows a message if the filter leaves no entries. So an empty result is explained, while a filter that never took effect is not. That is the wrong way round, since a grid with all its groups open and every row still present looks like a grid full of mismatches.

The loud one is in HandleOpenJobTrackingRecord. It casts the Account of each selected row to ITrackable directly in the call to OpenJobTrackingRecord. If the account does not implement the interface, the runtime raises an InvalidCastException whose text speaks only of converting one type to another. Nothing in it mentions job tracking or the selected row. Because the cast happens inside the loop, it also fires late: rows that come earlier in the selection have already been handled.

Take a selection of two rows, the first with a trackable account and the second with an account that is not. Today the first pass calls OpenJobTrackingRecord for the first row, and the second pass throws at the cast. The user is left with one record opened and an error about types. With the new handler, both accounts are resolved before anything opens, the second one throws, and OpenJobTrackingRecord is never called. The message says that the job tracking record cannot be opened and names the type of the account that does not support job tracking.

I keep InvalidCastException as the type. Something further up may catch it or present it, and I have no reason to alter that contract when the real complaint is the wording and the timing. Catching the failure in the handler and showing a message box there would be the other route, but it would turn an exception into a normal return, which is a larger change for whoever invokes the handler. The existing comment says there should only be one selected object anyway, so the collected list is normally a single entry and the extra pass costs nothing worth measuring.

A null account needs care. Casting null to an interface succeeds, so today a row without an account passes null on to OpenJobTrackingRecord. What that method does with null still has to be checked, and I do not want to decide it here. The new check therefore rejects only an account that is present and not trackable, and null still travels through as before. The one difference for such a row is that it, too, waits until the rest of the selection has been examined.

The handler's name and signature have to stay. The tests look up HandleOpenJobTrackingRecord by reflection as a non-public instance method, and probably the action wiring finds it by name as well. I leave the method itself in place, still private and still taking the same two parameters, and put the account check in a separate private static method whose name does not start with Handle, so that it cannot be mistaken for another action handler.

For the missing column I considered throwing, which would be consistent with the job tracking side. The documented behaviour is that the helper expands the groups and returns, though, and a caller with such a grid may depend on that. A message box keeps the expansion and the normal return, and it suits helpers that already end in a call that may show the user a message. The visible difference for a caller is that a modal box now appears where there was silence.

For a grid without the secondary mismatch column, the present code opens the groups and returns. Under the new code the groups open in the same way, and then a warning titled Filter by UOM Mismatch says that the grid cannot be filtered by secondary unit of measure mismatch, names the missing column, and adds that the groups have been expanded but the filter has not been applied. The primary helper gives the same text with unit of measure in that place. If the column is there, the new branch is not entered and ShowFilterHelp remains the last step.

Both helpers share one private method for this text, so the wording cannot drift apart. I bring in the three message box types through aliases, as the file already does for Action, instead of opening the whole System.Windows.Forms namespace, which holds many common names that could collide with those from the user interface libraries. I also leave out an owner window, since the overload without one needs no assumption about what GridControlEx derives from. The class summary and the file header both have to say what now happens, because the old summary sentence would become false.

Tests should pin the job tracking side most firmly: a single untrackable account gives an InvalidCastException that mentions job tracking and the account's type, and a mixed selection opens nothing, whichever row comes first. Invoked through reflection, the exception arrives wrapped in a TargetInvocationException, so the assertion has to look at the inner one. The message box is awkward to automate because it blocks, so I would check the missing column case by hand for both helpers, and confirm that a grid with the column still filters without the new warning.

@@ -1,11 +1,12 @@
 /*
  * Enables and handles actions for account utilization rows, and provides grid helpers that filter
  * an account utilization grid down to rows whose unit of measure or secondary unit of measure is
- * mismatched. The job tracking handler reuses
- * AccountCostItemUtilizationFactoryConsumer.OpenJobTrackingRecord, passing the account as the
- * trackable object.
+ * mismatched, and that tell the user when the grid has no such column. The job tracking handler
+ * reuses AccountCostItemUtilizationFactoryConsumer.OpenJobTrackingRecord, passing the account as
+ * the trackable object, and opens no record at all when one of the accounts cannot be tracked.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.XtraGrid.Columns;
 using TalvoNix.DataAccess;
@@ -14,6 +15,9 @@
 using TalvoNix.SecurityServices;
 using TalvoNix.UserInterface;
 using Action = TalvoNix.SecurityServices.Action;
+using MessageBox = System.Windows.Forms.MessageBox;
+using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
+using MessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
 
 namespace TalvoNix.CostItemServices.GUI
 {
@@ -50,18 +54,43 @@
 
         private void HandleOpenJobTrackingRecord(object sender, BusinessObjectActionEventArgs e)
         {
-            // handle each of the objects, but there should only be one anyways
+            // Every account is checked before the first record is opened, so an account that cannot
+            // be tracked never leaves only some of the selected records open.
+            var trackables = new List<ITrackable>();
             foreach (AccountUtilization accountUtilization in e.SelectedObjects)
             {
-                // The row's Account must implement ITrackable, because the cast throws otherwise.
-                AccountCostItemUtilizationFactoryConsumer.OpenJobTrackingRecord(e.Job, (ITrackable)accountUtilization.Account);
+                trackables.Add(GetTrackableAccount(accountUtilization));
             }
+
+            // handle each of the objects, but there should only be one anyways
+            foreach (ITrackable trackable in trackables)
+            {
+                AccountCostItemUtilizationFactoryConsumer.OpenJobTrackingRecord(e.Job, trackable);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's account as a trackable object, or null when the row has no account.
+        /// An account that does not implement ITrackable causes an InvalidCastException.
+        /// </summary>
+        private static ITrackable GetTrackableAccount(AccountUtilization accountUtilization)
+        {
+            object account = accountUtilization.Account;
+            if (account != null && !(account is ITrackable))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot open the job tracking record: the account of the selected row is of type {0}, which does not support job tracking.",
+                    account.GetType().FullName));
+            }
+
+            return (ITrackable)account;
         }
     }
 
     /// <summary>
     /// Both helpers expand every group and then filter a boolean mismatch column to true. When the
-    /// column is missing, only the expansion takes place.
+    /// column is missing, only the expansion takes place, and a message tells the user that the
+    /// filter has not been applied.
     /// </summary>
     public static class AccountUtilizationGUIUtils
     {
@@ -84,6 +113,10 @@
 				// Show a message when the user clicks the Filter by UOM Mismatch action if there are no entries resulting from the filter
 				HDBaseForm.ShowFilterHelp(gridControl);
 			}
+			else
+			{
+				ShowMissingColumnHelp(colName, "unit of measure");
+			}
         }
 
         public static void FilterBySecondaryUnitOfMeasureMismatch(GridControlEx gridControl, CollapsibleGridController collapsibleGridController)
@@ -103,6 +136,22 @@
                 // Show a message when the user clicks the Filter by UOM Mismatch action if there are no entries resulting from the filter
                 HDBaseForm.ShowFilterHelp(gridControl);
             }
+            else
+            {
+                ShowMissingColumnHelp(colName, "secondary unit of measure");
+            }
+        }
+
+        // Without this message, the expanded but unfiltered grid looks as if every row is mismatched.
+        private static void ShowMissingColumnHelp(string colName, string measureName)
+        {
+            string message = string.Format(
+                "The grid cannot be filtered by {0} mismatch because it has no {1} column. "
+                + "The groups have been expanded, but the filter has not been applied.",
+                measureName,
+                colName);
+
+            MessageBox.Show(message, "Filter by UOM Mismatch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
